The helper can turn a world or screen point into a position on the "[UI]" canvas, but it cannot go the other way. Code that knows where something sits on the UI has no way to get the matching screen pixel. It also cannot get the world point in front of the main camera, for example to spawn an effect under an icon or to hit-test from an anchored position. Please add the reverse conversions, UI offset to screen point and UI offset to world point at a given distance. Round-trips through the existing conversions must land exactly where they started.

Today both public conversions take a point in pixels and produce an offset in "[UI]" units. WorldToUgui first runs the point through Camera.main.WorldToScreenPoint. ScreenToUgui simply drops z. Both then subtract the screen centre, computed as Screen.width / 2 and Screen.height / 2. They divide by the screen size and multiply by UISize. Nothing in the class performs the inverse. A caller holding an anchoredPosition, such as the brake icon that is placed from Input.mousePosition, has to redo the maths by hand to learn which pixel or world point it sits on.

The inverse is a single formula: screen = ugui / UISize * Screen size + centre. The subtle part is the centre. The existing code uses integer division, so an odd dimension is rounded down: a height of 1081 gives a centre of 540, not 540.5. If an inverse used the exact half while the forward path used the truncated one, the round-trip would drift by half a pixel on odd resolutions. That is why I want one definition of the centre that every direction reads. I will add a private ScreenCentre property that returns new Vector2(Screen.width / 2, Screen.height / 2). The division stays integer, so the forward results do not move by a single bit. Both existing methods will subtract centre.x and centre.y instead of repeating the expression.

I considered copying "Screen.width / 2" into the new methods instead of introducing the property. It would work today, but the whole point of the feature is that the directions undo each other. Keeping the rounding rule in one place makes that a property of the code rather than a coincidence. The existing comment in WorldToUgui explains the integer division. I will move that explanation onto ScreenCentre and leave the worked example in WorldToUgui, now pointing at where the centre comes from.

UguiToScreen will be an extension on Vector2, because anchoredPosition is a Vector2. A call like brakeIcon.anchoredPosition.UguiToScreen() then reads naturally. It returns a Vector3 with z set to 0, matching the shape of Input.mousePosition and what ScreenToUgui accepts. Since extension receivers do not go through implicit conversions, a Vector3 will not bind to it by accident. The existing Vector3 extensions keep their signatures, so the mouse-position call and everything else that uses them compile and behave as before.

UguiToWorld needs a depth, because a 2D position maps to a ray, not a point. Camera.ScreenToWorldPoint reads that depth from z as a distance in front of the camera. So the new method takes a float distance, converts via UguiToScreen, puts distance into z and hands the result to Camera.main.ScreenToWorldPoint. This mirrors WorldToUgui, which already relies on Camera.main. Defaulting the distance to some constant would hide a choice that depends entirely on the scene, so I keep it as a required argument.

A worked example: on a 1920x1080 screen with a 1280x720 UI, ScreenToUgui of (1440,810,0) gives 1440 − 960 = 480 and 810 − 540 = 270, scaled to (320,180). That is exactly as it does now, since ScreenCentre yields (960,540). The new UguiToScreen of (320,180) gives 320 / 1280 × 1920 = 480 plus 960, which is 1440, and 180 / 720 × 1080 = 270 plus 540, which is 810. The result is (1440,810,0), the starting point. For a 1081-pixel-high screen, both directions use 540 as the vertical centre, so (x,540) maps to UI y = 0 and back to 540.

Edge cases: UISize treats a zero width as unread and looks up "[UI]" again. If that object really reports a zero size, the forward path multiplies by zero, but the inverse divides by it and produces infinities. I consider that a broken canvas rather than something to paper over, and it matches how the forward path would already be meaningless. Ratio and the language flag are untouched. The header comment gains a mention of the reverse direction so it stays accurate.

Nothing outside the class has to change. No existing call site uses the new methods, and the forward results are identical to before, so the places that position UI from screen points keep getting the same values.

A test should pin down the round-trip on an even and an odd resolution. ScreenToUgui followed by UguiToScreen must return the original x and y with z equal to 0, and UguiToScreen of (0,0) must return ScreenCentre. UguiToWorld could be checked against Camera.main.ScreenToWorldPoint of the same screen point with the given distance in z. That needs a camera in the scene, so it probably belongs in a play-mode test rather than next to the existing language assertion.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that cache the system language and the screen aspect on first read. Extension
  * methods turn world or screen points into offsets in the coordinate space of the "[UI]"
- * RectTransform, with the screen centre at (0,0).
+ * RectTransform, with the screen centre at (0,0), and turn such offsets back into screen points
+ * or into world points at a given distance in front of the main camera.
  */
 using UnityEngine;
 
@@ -54,14 +55,25 @@
         }
     }
 
+    static Vector2 ScreenCentre
+    {
+        get
+        {
+            // Integer division on purpose: an odd height such as 1081 gives 540, not 540.5. The
+            // conversions in both directions use this same centre, so they undo each other.
+            return new Vector2(Screen.width / 2, Screen.height / 2);
+        }
+    }
+
     public static Vector2 WorldToUgui(this Vector3 position)
     {
         Vector2 temp = Camera.main.WorldToScreenPoint(position);
         Vector2 tempPosition;
-        // Screen.width / 2 is integer division. With a 1920x1080 screen and a 1280x720 UI, screen
+        // The centre comes from ScreenCentre. With a 1920x1080 screen and a 1280x720 UI, screen
         // point (1440,810) gives (480,270), which scales to (320,180).
-        tempPosition.x = temp.x - Screen.width / 2;
-        tempPosition.y = temp.y - Screen.height / 2;
+        Vector2 centre = ScreenCentre;
+        tempPosition.x = temp.x - centre.x;
+        tempPosition.y = temp.y - centre.y;
 
         Vector2 position_;
         position_.x = tempPosition.x / Screen.width * UISize.x;
@@ -75,8 +87,9 @@
         // The Vector2 conversion drops z.
         Vector2 temp = position;
         Vector2 tempPosition;
-        tempPosition.x = temp.x - Screen.width / 2;
-        tempPosition.y = temp.y - Screen.height / 2;
+        Vector2 centre = ScreenCentre;
+        tempPosition.x = temp.x - centre.x;
+        tempPosition.y = temp.y - centre.y;
 
         Vector2 position_;
         position_.x = tempPosition.x / Screen.width * UISize.x;
@@ -85,5 +98,26 @@
 
     }
 
+    public static Vector3 UguiToScreen(this Vector2 position)
+    {
+        // Inverse of ScreenToUgui: scale from UI units back to pixels, then move the origin from
+        // the centre to the bottom-left corner. z is 0, as in Input.mousePosition.
+        Vector2 centre = ScreenCentre;
+        Vector3 screen;
+        screen.x = position.x / UISize.x * Screen.width + centre.x;
+        screen.y = position.y / UISize.y * Screen.height + centre.y;
+        screen.z = 0f;
+        return screen;
+    }
+
+    public static Vector3 UguiToWorld(this Vector2 position, float distance)
+    {
+        // distance is how far in front of the main camera the point lies; ScreenToWorldPoint
+        // reads it from z.
+        Vector3 screen = position.UguiToScreen();
+        screen.z = distance;
+        return Camera.main.ScreenToWorldPoint(screen);
+    }
+
 
 }
